Simplify how gift rows handle their reward items. Today the row's fill loop mixes skipping missing slots, copying reward values and working out the level sprite. The same five reward values are written out field by field both when a reward is set and when it is cleared. The reward count is also repeated as a bare number, and the slot click handler does redundant lookups. This makes it easy to change one spot and miss its twin. Each of these rules should be stated once and read plainly, with rows, clicks and stored rewards behaving exactly as they do now.

The reward part of a gift row is where this code is hardest to follow. The loop in Assign does three jobs in one body: it decides whether position i can be shown, copies six values onto the slot, and then picks a level. The level part alone has three outcomes, and they sit up to two blocks deep inside the loop. None of it is wrong, but a reader has to keep the loop, the two continue statements and the nested branches in mind at once to see what a single slot receives.

The data side has a plainer duplication. Reset on RewardItemInfo assigns itemTemplateID, count, icon, quality and qualityFX, and SetReward assigns the same five through a local called boxItemInfo. The two lists are the same set in a different order. If someone adds a sixth descriptive value to SetReward and forgets Reset, a cleared record would carry the old value into its next use. The need here is to have that list of fields written in one place.

The natural home for the list is RewardItemInfo itself, since it owns the fields. I give it a Set method that takes the same five values in the same order as SetReward does after its index. Reset then calls Set with four empty strings and a zero id, and SetReward calls it with whatever it was given. Having SetReward call Reset first and then fill in the values is tempting, but that would also overwrite the atlas, which SetReward does not touch today.

The atlas is the one detail that must not slip. Reset assigns it from UIAssets.GetItemAtlas() after the other fields, and SetReward leaves it alone. So Set does not take an atlas and its comment says so, while the assignment in Reset stays where it is. Folding the atlas into Set would force SetReward either to pass one or to fetch one, and both would be a change in what a record holds.

Take a concrete record. SetReward with index 1, icon "gem", count "x5", quality "q2", qualityFX "fx1" and id 3001 currently finds allRewardItemInfo[1] and stores those five values, leaving its atlas as it was. With Set in between, the same entry ends with the same five values and the same untouched atlas. Calling Reset on that entry afterwards gives id 0, four empty strings and the atlas from UIAssets, both now and afterwards. An index equal to MAX_REWARD_ITEM_COUNT still returns before anything is indexed, and a negative one still fails on the array access.

For the row, I split the loop body along the lines it already has. The loop keeps only the question of whether there is a slot and a reward at position i, as one condition in place of two continue blocks. Copying one reward onto one slot becomes AssignRewardItem, and choosing the level becomes AssignRewardLevel. The condition tests the slot first and relies on short-circuiting, so a missing slot still means the reward entry is not read at all, just as the first continue ensures now.

I considered going further and having the slot fill itself from a RewardItemInfo. That would tie UIItemSlot, which is probably used by other screens too, to a type nested inside the gift data. Keeping both helpers private to the row leaves the dependency pointing the way it does already, and nothing outside the row has to learn about them.

AssignRewardLevel deals with the id of 0 first and returns, which removes one level of nesting. Since itemTemplateID is a UInt32, "greater than 0" and "not equal to 0" are the same test, so turning the condition round loses no case. The third outcome needs care: when the id is positive but GetItemTemplate gives null, no SetLevel call is made and the slot keeps its previous level. It looks like an oversight, and a cleanup could easily "fix" it by falling through to 0, but that would change what a reused row displays, so I keep it and say it in the comment.

With example ids, a reward of id 0 leads to SetLevel(0) under the present branches and under the new ones. For id 3001 with a known template, both call SetLevel with GetLevelSpriteIndex(). For id 3001 with no template, a slot showing level 2 from an earlier reward keeps showing 2 in both. The copies of count, atlas, icon, quality, qualityFX and user data happen before the level in the same order, so if a setter on the slot depends on an earlier one, it still sees the same sequence.

The click handler has two small leftovers. It computes an index only to compare it with -1, and the number is never used after that, so Contains says what is meant. It also reads the slot's user data into a local, checks that, and then calls GetUserData a second time for the cast. Passing the checked local makes the guard and the use refer to the same value. A click on a slot with id 3001 still opens the detail for 3001, and a slot from another row is still ignored.

One behaviour there stays on purpose. Missing children leave null entries in the list, as the comment in Awake says, so a null UIItemSlot.current could match such an entry today, and Contains matches it in the same way. That is unlikely inside an onClick callback, and adding a guard is a separate question, so I leave it out of this work.

The array length is the last repeated fact. allRewardItemInfo is created with a bare 4, while the loops over rewards and the bound in SetReward use MAX_REWARD_ITEM_COUNT. The comment in Awake speaks of RewardItem1 to RewardItem4, so the two agree now, but raising the constant alone would send an index past the end of the array. Sizing the array from the constant removes that trap. In Awake itself I only move the slot variable into the loop, because its value belongs to one position and is not needed beyond it.

Callers should notice nothing. SortGiftLogic passes records to AddGiftItem and UpdateGiftItem, and neither signature is involved. SetReward keeps its parameters, Reset still returns the instance, and the public fields of RewardItemInfo keep their names and types, so code that writes them directly continues to work. The only addition that can be reached from outside is Set on the nested class.

Tests can pin down the data side without a scene, provided UIAssets.GetItemAtlas() can be called there, which still has to be checked. I would cover SetReward storing all five values and keeping the atlas, Reset emptying them, an index at the limit changing nothing, and the array length matching the constant. For the row, the cases worth holding are a missing slot in the middle leaving its neighbours at the right positions, id 0 giving level 0, and an unknown template leaving the earlier level in place.

@@ -156,10 +156,9 @@
             // Slots are looked up as RewardItem1 to RewardItem4 in order, and a missing child
             // still adds null, so list position i always matches allRewardItemInfo[i].
             mRewardItemList = new List<UIItemSlot>();
-            UIItemSlot slot;
             for (int i = 0; i < GiftBaseItemData.MAX_REWARD_ITEM_COUNT; i++)
             {
-                slot = this.AddComponentToChild<UIItemSlot>("RewardItem" + (i + 1));
+                UIItemSlot slot = this.AddComponentToChild<UIItemSlot>("RewardItem" + (i + 1));
                 if (slot != null)
                 {
                     EventDelegate.Add(slot.onClick, OnItemSlotClicked);
@@ -183,41 +182,47 @@
             // 设置奖励物品信息
             for (int i = 0; i < GiftBaseItemData.MAX_REWARD_ITEM_COUNT; i++)
             {
-                UIItemSlot itemSlot = this.mRewardItemList[i];
                 // Null entries left by missing slot children are skipped, so that data entry is
                 // simply not shown.
-                if (itemSlot == null)
+                if (this.mRewardItemList[i] != null && data.allRewardItemInfo[i] != null)
                 {
-                    continue;
+                    AssignRewardItem(this.mRewardItemList[i], data.allRewardItemInfo[i]);
                 }
-
-                GiftBaseItemData.RewardItemInfo itemInfo = data.allRewardItemInfo[i];
-                if (itemInfo == null)
-                {
-                    continue;
-                }
-
-                itemSlot.SetCount(itemInfo.count);
-                itemSlot.SetAtlas(itemInfo.atlas);
-                itemSlot.SetIcon(itemInfo.icon);
-                itemSlot.SetQuality(itemInfo.quality);
-                itemSlot.SetQualityFX(itemInfo.qualityFX);
-                itemSlot.SetUserData(itemInfo.itemTemplateID);
-                // An id of 0 means no item, so level 0 is shown. For a positive id the level
-                // sprite index comes from the item template. If the template is not found, the
-                // slot keeps whatever level it had before.
-                if (itemInfo.itemTemplateID > 0)
-                {
-                    ItemTemplate itemTemplate = ItemTemplateData.Instance().GetItemTemplate(itemInfo.itemTemplateID);
-                    if (itemTemplate != null)
-                    {
-                        itemSlot.SetLevel(itemTemplate.GetLevelSpriteIndex());
-                    }
-                }
-                else
-                {
-                    itemSlot.SetLevel(0);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one reward onto its slot; the slot's user data becomes the item template id,
+        /// which OnItemSlotClicked later unboxes as uint.
+        /// </summary>
+        void AssignRewardItem(UIItemSlot itemSlot, GiftBaseItemData.RewardItemInfo itemInfo)
+        {
+            itemSlot.SetCount(itemInfo.count);
+            itemSlot.SetAtlas(itemInfo.atlas);
+            itemSlot.SetIcon(itemInfo.icon);
+            itemSlot.SetQuality(itemInfo.quality);
+            itemSlot.SetQualityFX(itemInfo.qualityFX);
+            itemSlot.SetUserData(itemInfo.itemTemplateID);
+            AssignRewardLevel(itemSlot, itemInfo.itemTemplateID);
+        }
+
+        /// <summary>
+        /// An id of 0 means no item, so level 0 is shown. For a positive id the level sprite index
+        /// comes from the item template. If the template is not found, the slot keeps whatever
+        /// level it had before.
+        /// </summary>
+        void AssignRewardLevel(UIItemSlot itemSlot, UInt32 itemTemplateID)
+        {
+            if (itemTemplateID == 0)
+            {
+                itemSlot.SetLevel(0);
+                return;
+            }
+
+            ItemTemplate itemTemplate = ItemTemplateData.Instance().GetItemTemplate(itemTemplateID);
+            if (itemTemplate != null)
+            {
+                itemSlot.SetLevel(itemTemplate.GetLevelSpriteIndex());
             }
         }
 
@@ -228,11 +233,10 @@
 
         void OnItemSlotClicked()
         {
-            // UIItemSlot.current identifies the slot that raised the click; IndexOf returns -1 for
-            // a slot that does not belong to this row, and the click is ignored.
+            // UIItemSlot.current identifies the slot that raised the click; a click from a slot
+            // that does not belong to this row is ignored.
             UIItemSlot itemSlot = UIItemSlot.current;
-            int index = mRewardItemList.IndexOf(itemSlot);
-            if (index == -1)
+            if (!mRewardItemList.Contains(itemSlot))
             {
                 return;
             }
@@ -245,7 +249,7 @@
                 return;
             }
 
-            ItemDetailLogic.Instance().ShowItemDetail((uint)itemSlot.GetUserData());
+            ItemDetailLogic.Instance().ShowItemDetail((uint)userData);
         }
 
         public void SeGifBasetInfo(string info)
@@ -301,13 +305,22 @@
                 return string.IsNullOrEmpty(icon);
             }
 
+            /// <summary>
+            /// Writes the five values that describe a reward. The atlas is not one of them, so it
+            /// keeps whatever it held before.
+            /// </summary>
+            public void Set(string icon, string count, string quality, string qualityFX, UInt32 itemTemplateID)
+            {
+                this.icon = icon;
+                this.count = count;
+                this.quality = quality;
+                this.qualityFX = qualityFX;
+                this.itemTemplateID = itemTemplateID;
+            }
+
             public RewardItemInfo Reset()
             {
-                this.itemTemplateID = 0;
-                this.count = string.Empty;
-                this.icon = string.Empty;
-                this.quality = string.Empty;
-                this.qualityFX = string.Empty;
+                Set(string.Empty, string.Empty, string.Empty, string.Empty, 0);
                 // Reset restores the item atlas from UIAssets rather than clearing it, so Assign's
                 // SetAtlas call receives that atlas for a cleared reward.
                 this.atlas = UIAssets.GetItemAtlas();
@@ -321,7 +334,7 @@
         public bool canGainReward;
         public string gainButtonTitle;
         public UInt32 templateID;
-        public RewardItemInfo[] allRewardItemInfo = new RewardItemInfo[4];
+        public RewardItemInfo[] allRewardItemInfo = new RewardItemInfo[MAX_REWARD_ITEM_COUNT];
 
         /// <summary>
         /// All four entries are created up front, so Assign and SetReward can index the array
@@ -349,13 +362,7 @@
             if (index >= MAX_REWARD_ITEM_COUNT)
                 return;
 
-            RewardItemInfo boxItemInfo = allRewardItemInfo[index];
-
-            boxItemInfo.count = count;
-            boxItemInfo.icon = icon;
-            boxItemInfo.quality = quality;
-            boxItemInfo.qualityFX = qualityFX;
-            boxItemInfo.itemTemplateID = itemTemplateID;
+            allRewardItemInfo[index].Set(icon, count, quality, qualityFX, itemTemplateID);
         }
 
         /// <summary>
